The prize box can only lay out one to five prize words. Init looks the prize count up in a fixed table of hand-placed slot positions, so a mission with six or more prizes throws KeyNotFoundException and the box never appears. Levels with bigger prize lists should work. Any count above five should be arranged automatically on a neat centred grid, and designers should be able to tune its columns and spacing in the inspector. The one-to-five layouts that exist today must stay exactly as they are.

Init takes the prize list, sets prizeCoins to count times GameHelper.BonusCoin and collects every ChocolateBonus under boxContentTransform. It hides them all and then reads `posDictionary[count]` to position the first count slots. posDictionary has entries only for keys 1 to 5, and its own comment says a larger count makes the lookup throw. For six or more prizes Init therefore fails halfway. By then every slot is already hidden, nothing is positioned, and the caller in CanvasControl, which passes missionInfo.prizes straight in, gets an exception.

The fix belongs in the position lookup. I keep the five hand-tuned layouts untouched, because they are slightly irregular on purpose: the four-prize layout has (-95, -60) against (92, -55.4), and the five-prize layout offsets its bottom row. A generated grid would not reproduce those values. Any count the dictionary holds keeps its exact list. Only a count the dictionary lacks falls through to a computed layout. Using TryGetValue rather than catching the exception keeps this cheap and explicit.

I could also add more static lists for six, seven, eight and so on, which is what the existing code pattern suggests. That never ends, though, and each new count would need its own hand-placed coordinates. A small grid routine covers every count at once. So the dictionary stays as the source for 1 to 5 and the grid serves everything above.

The grid needs two parameters: how many slots go in a row and how far apart they are. I expose them as serialized fields under their own inspector header, next to the existing serialized buttons. The defaults are three columns and spacing (134, 112). The 134 matches the horizontal step already used in the five-prize row (-134, 0, 134). The 112 is close to the vertical gap between the 57 and -55.4 rows. A six-prize box then looks like a natural continuation of the five-prize one. The scene setup code creates this component with AddComponent and wires fields by name, so field initialisers are what it gets. The defaults therefore matter and must be sensible without any inspector work.

The layout works like this. The number of rows is the count divided by the columns, rounded up. Slot i sits in row i / columns and column i % columns. Each row is centred on x = 0 using the number of items actually in that row, so a short last row is centred too instead of hugging the left. The rows are centred on y = 0, with row 0 on top. For six prizes with three columns there are two rows. x comes out as -134, 0, 134 for both rows, y is 56 for the top row and -56 for the bottom. For seven prizes there are three rows at y 112, 0 and -112, and the single item in the last row lands at (0, -112). For two prizes nothing changes: the dictionary still gives (-100, 0) and (92, 0), as the comment in Init says.

For edge cases, count 0 never reaches the lookup, because Init only acts when count > 0. A designer could set gridColumns to zero or below, which would divide by zero. I clamp the column count to at least 1, which gives a single vertical column. Spacing is not clamped. Negative or zero spacing is odd but harmless, and it is the designer's choice.

One requirement stays outside this routine. Init indexes chocolateBonusesArray[i] for every prize, so the box still needs at least count ChocolateBonus children, as the existing comment in Init already says. For larger prize lists the box prefab probably needs extra slots added. Without them Init will now fail with an index error instead of a missing key. I leave that comment as it is, since it stays true. Quietly dropping prizes beyond the available slots would pay coins for words the player cannot see, so I do not clamp there.

Two comments need updating. The header comment describing the class should mention that counts above five are laid out on a grid. The posDictionary summary claims a larger count throws, which stops being true. It should instead say that the table covers 1 to 5 and that other counts are computed. The new helper gets its own summary in the same style as the rest of the file.

A test should pin down that counts 1 to 5 return exactly the dictionary lists. It should check that six prizes with default settings give two rows at y 56 and -56 with x -134, 0, 134. It should check that seven prizes centre the lone last slot at (0, -112). Finally, a gridColumns of 0 should produce one column instead of throwing.

@@ -5,7 +5,9 @@
  * progress, complete but uncollected, complete and collected), toggles the buttons to match, and
  * pops the panel in with DOTween. Collecting pays prizeCoins at most once, guarded by isCollected,
  * and then either closes the box in normal mode or swaps in home and next buttons. Home returns to
- * the map, and next starts the following bonus level or falls back to the map.
+ * the map, and next starts the following bonus level or falls back to the map. Prize counts of one
+ * to five use hand-placed slot layouts; larger counts are arranged on a centred grid whose columns
+ * and spacing are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,20 @@
 	[SerializeField]
 	private Button nextButton;
 
+	[Header("Grid Layout")]
+
+	/// <summary>
+	/// Slots per row when the prize count has no hand-placed layout; values below 1 act as 1.
+	/// </summary>
+	[SerializeField]
+	private int gridColumns = 3;
+
+	/// <summary>
+	/// Horizontal and vertical distance between neighbouring slots in the generated grid.
+	/// </summary>
+	[SerializeField]
+	private Vector2 gridSpacing = new Vector2(134, 112);
+
 	/// <summary>
 	/// Filled by Init with every ChocolateBonus under boxContentTransform, inactive ones included;
 	/// index i holds prizeList[i].
@@ -82,8 +98,8 @@
 	private static List<Vector2> fiveVector2List = new List<Vector2> { new Vector2(-134, 57), new Vector2(0.0f, 57), new Vector2(134, 57), new Vector2(-81.6f, -55.4f), new Vector2(58.4f, -55.4f) };
 
 	/// <summary>
-	/// Slot positions keyed by prize count; only counts 1 to 5 have entries, so a larger count
-	/// makes the lookup in Init throw KeyNotFoundException.
+	/// Hand-placed slot positions keyed by prize count; only counts 1 to 5 have entries, and any
+	/// other count is laid out by GetSlotPositions on a generated grid.
 	/// </summary>
 	private static Dictionary<int, List<Vector2>> posDictionary = new Dictionary<int, List<Vector2>>
 	{
@@ -122,8 +138,9 @@
 				chocolateBonus.gameObject.SetActive(false);
 			});
 
-			// For two prizes, the first slot goes to (-100, 0) and the second to (92, 0).
-			List<Vector2> posList = posDictionary[count];
+			// For two prizes, the first slot goes to (-100, 0) and the second to (92, 0). Counts
+			// above five get a generated grid instead.
+			List<Vector2> posList = GetSlotPositions(count);
 
 			for (int i = 0; i < count; i++)
 			{
@@ -134,6 +151,40 @@
 				chocolateBonus.gameObject.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the slot positions for count prizes: the hand-placed layout for 1 to 5, otherwise a
+	/// grid of gridColumns slots per row, gridSpacing apart, centred on the box with a short last
+	/// row centred too. Six prizes on the defaults give two rows at y 56 and -56, x -134, 0, 134.
+	/// </summary>
+	private List<Vector2> GetSlotPositions (int count)
+	{
+		List<Vector2> posList;
+
+		if (posDictionary.TryGetValue(count, out posList))
+		{
+			return posList;
+		}
+
+		int columns = Mathf.Max(1, gridColumns);
+		int rows = Mathf.CeilToInt(count / (float)columns);
+
+		posList = new List<Vector2>(count);
+
+		for (int i = 0; i < count; i++)
+		{
+			int row = i / columns;
+			int column = i % columns;
+			int itemsInRow = Mathf.Min(columns, count - row * columns);
+
+			float x = (column - (itemsInRow - 1) / 2f) * gridSpacing.x;
+			float y = ((rows - 1) / 2f - row) * gridSpacing.y;
+
+			posList.Add(new Vector2(x, y));
+		}
+
+		return posList;
 	}
 
 	/// <summary>
